A training event whose Id has no matching session gives back null when its career or arcade controller is requested. The only way to find that out beforehand is to request the controller, which loads config and builds the event just to answer yes or no. Let callers ask a training event up front, cheaply, whether it can be started. Controller creation itself should behave as it does now.

CreateArcadeEventController and CreateEventController both go through one private method that switches on Id. Six Ids are handled: 0, 4, 9, 13, 18 and 22. Each case calls its CreateEvent method straight away, and the default returns null. So the knowledge of which Ids are startable exists only as a side effect of starting one. According to the header comment each case also loads its config from CareerEventConfigRepo, so a screen that merely wants to grey out a start button has to pay for a config load and a controller it throws away.

I want a public boolean, CanCreateEventController, sitting next to the other read-only properties. The obvious way is a second switch listing the same six Ids and returning true, but then two lists must agree, and a session added to one and forgotten in the other would make the property lie. Instead I let the existing switch choose the method without running it: GetControllerFactory returns a Func<bool, ICareerEventController>, or null for an unmapped Id. The property compares that result with null, and the private CreateEventController invokes it with the careerEvent flag. Func is already used in this class for the ticker text, so no import is needed.

Take an event with Id 4. Today CreateEventController() runs CreateEvent_4(true) and CreateArcadeEventController() runs CreateEvent_4(false). Afterwards the same method runs with the same flag, only through the delegate, and CanCreateEventController is true. With Id 5 both public methods return null today. They still do, because the null-conditional Invoke yields null when no factory is selected, and the new property is false. One property is enough for career and arcade, since both reach the same switch and differ only in the flag.

The property says that the Id is mapped, not that config loading will succeed. If a config load throws, it still throws when the controller is requested, exactly where it does now, and I do not want the query to hide or trigger that. Nothing is cached: each read runs the switch and may allocate a small delegate, which is negligible beside loading a config. The addition leaves the constructor and the existing properties alone, so CareerEventProvider can keep creating this model and the presenters can keep casting to it. I still have to check that EventModel has no member with the new name, though a clash is unlikely.

The comments need care too. The header says each case loads its config, which stops being accurate once a case only selects a method, and the remark on the default case should speak of a missing factory. Tests should pin down that the property is true for all six mapped Ids and false for a neighbour such as 5, that both public methods return null for that neighbour, and that the property agrees with whether CreateEventController() returns something. A check that each mapped Id still yields its usual event type would catch a mismatched case.

@@ -1,6 +1,7 @@
 /*
  * Describes a training career event and builds its controller for Accuracy Zones, Most Returns or
- * Half Table sessions. Career and arcade requests share one switch on Id. Each case loads its
+ * Half Table sessions. Career and arcade requests share one switch on Id, which also answers
+ * CanCreateEventController. Each case selects a CreateEvent method, which loads its
  * config from CareerEventConfigRepo by Arena and Id and passes it to a shared builder, adding a
  * club or international controller provider for Accuracy Zones. The builders package Id, Level,
  * Name and SessionCoach with a fixed mode label into CareerEventDetails. ArcadeTickerText is
@@ -37,26 +38,38 @@
         public string SessionDetails { get; private set; }
 
         /// <summary>
+        /// True when this event's Id maps to a session, for career and arcade alike. Reading it
+        /// loads no config and builds no controller.
+        /// </summary>
+        public bool CanCreateEventController => GetControllerFactory() != null;
+
+        /// <summary>
         /// The arcade and career paths build identical events apart from the careerEvent flag.
         /// </summary>
         public override ICareerEventController CreateArcadeEventController() => CreateEventController(false);
 
         public override ICareerEventController CreateEventController() => CreateEventController(true);
 
-        private ICareerEventController CreateEventController(bool careerEvent)
+        private ICareerEventController CreateEventController(bool careerEvent) => GetControllerFactory()?.Invoke(careerEvent);
+
+        /// <summary>
+        /// Selects the method that builds this event without running it. The argument of the
+        /// returned delegate is the careerEvent flag.
+        /// </summary>
+        private Func<bool, ICareerEventController> GetControllerFactory()
         {
             // Ids 0 and 18 map to Accuracy Zones, 4 and 9 to Most Returns, and 13 and 22 to Half
             // Table.
             switch(Id)
             {
-                case 0: return CreateEvent_0(careerEvent);
-                case 4: return CreateEvent_4(careerEvent);
-                case 9: return CreateEvent_9(careerEvent);
-                case 13: return CreateEvent_13(careerEvent);
-                case 18: return CreateEvent_18(careerEvent);
-                case 22: return CreateEvent_22(careerEvent);
-                // There is no fallback: any other Id returns null from both the career and arcade
-                // factory methods.
+                case 0: return CreateEvent_0;
+                case 4: return CreateEvent_4;
+                case 9: return CreateEvent_9;
+                case 13: return CreateEvent_13;
+                case 18: return CreateEvent_18;
+                case 22: return CreateEvent_22;
+                // There is no fallback: any other Id has no factory, so both the career and arcade
+                // requests return null.
                 default: return null;
             }
         }
